Opening an existing density adjustment profile does more work than it needs to. When nothing has read the curve collection before the server reply arrives, every graph item and all of its control points are built, thrown away at once, and built again from the same data. Converting each stored curve also allocates a point dictionary that is never used. Please make loading a profile build each curve and point only once. The loaded curves, their order and their values must stay the same, and a collection that already exists must remain the same object.

The waste comes from the way the load callback touches `Collection`. It first assigns `DensityAdjustPropertyInformation = array` and then calls `Collection.Clear()`. `Collection` is a lazy getter: when `_colorCollection` has not been created yet, it creates one, wraps every entry of `DensityAdjustPropertyInformation` in a `DensityAdjustPropItemModel`, and fills each `ControlPointCollection` through `CoverToObservableCollection`. At that moment the property already holds the loaded array, so the getter performs the whole conversion, `Clear()` discards the result, and the `foreach` below does the same conversion again.

This only happens when nobody has read `Collection` before the reply arrives. That is probably the usual case when a dialog is opened for editing, because the view most likely starts reading the model after the load reports completion, but the binding order still has to be checked. If the collection was read earlier, the getter returns the existing one, and the callback empties and refills it without a double build.

To put numbers on it, take a reply where cyan has six entries, X0/Y0 to X2/Y2, and the other five curves have two points each. That is six curves and 13 points. With a null `_colorCollection`, the present lines construct 12 `DensityAdjustPropItemModel` objects and 26 `ControlPointItem` objects, and half of each are dropped immediately. With the new lines, the same reply constructs six items and 13 points, and the collection ends up with the same curves in the same order.

The fix is to work on the `_colorCollection` field in the callback instead of going through the getter. If the field is null, I create an empty collection; then I clear it and append the items from `array`. Calling `Clear()` on a collection that was just created costs next to nothing and has no subscribers to notify, so I do not need a separate branch for it. When a collection already exists, it is cleared and refilled in place, so anything bound to that instance still sees the reset followed by the additions, as it does today.

I considered leaving the field null and letting the getter build the items on first access, since that would also build them once. However, the result would then depend on what `DensityAdjustPropertyInformation` holds at that later moment, whereas today the items are fixed when the reply is handled. I also considered simply replacing the collection with a new one every time, but that would leave an already bound view attached to a stale instance. Building eagerly into the existing object avoids both problems.

The getter and the callback contain the same conversion loop, so I move it into one private method, `AddGraphItems`, which appends to `_colorCollection`. The getter still assigns the field before it converts anything, which keeps its state the same if the conversion throws. Its own `Clear()` call goes away, because it only ever ran on a collection created a few lines earlier. The explanation of how control points are attached moves along with the loop, and the comment in the callback now says why the getter is avoided there.

`GetPointData` has a smaller case of the same waste. It allocates a `PropDict` for `controlPoint` before the loop, and the first statement of the loop body replaces it. For the cyan curve above, that means four dictionaries for three points; across the six curves it is 19 instead of 13. Declaring the variable inside the loop leaves one dictionary per point. A curve with no entries still yields an empty point array, because `pointCnt` is zero and the loop does not run.

A test should load a profile in edit mode without reading `Collection` first, and check that it then holds six items in the order cyan, magenta, yellow, black, 4, 5, with the point values from the reply. A second test should read `Collection` before the load, keep the reference, and verify that the same instance holds only the loaded curves afterwards. If the item constructor can be counted, the first test should also pin six constructions instead of 12.

@@ -207,19 +207,7 @@
                     return _colorCollection;
                 }
                 _colorCollection = new System.Collections.ObjectModel.ObservableCollection<DensityAdjustPropItemModel>();
-                var AttributeArray = DensityAdjustPropertyInformation;
-                // Each graph item gets its control points as a sortable collection made from its
-                // ColorPoint array.
-                var Item = from x in AttributeArray.item
-                           select new DensityAdjustPropItemModel((PropDict)x);
-
-                _colorCollection.Clear();
-
-                foreach (var Model in Item)
-                {
-                    Model.ControlPointCollection = CoverToObservableCollection(Model.ColorPoint);
-                    _colorCollection.Add(Model);
-                }
+                AddGraphItems(DensityAdjustPropertyInformation);
 
                 return _colorCollection;
             }
@@ -407,6 +395,22 @@
         }
 
         /// <summary>
+        /// Appends one graph item per stored curve to _colorCollection, keeping the stored order.
+        /// Each item gets its control points as a sortable collection made from its ColorPoint array.
+        /// </summary>
+        private void AddGraphItems(PropArray curves)
+        {
+            var Item = from x in curves.item
+                       select new DensityAdjustPropItemModel((PropDict)x);
+
+            foreach (var Model in Item)
+            {
+                Model.ControlPointCollection = CoverToObservableCollection(Model.ColorPoint);
+                _colorCollection.Add(Model);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored profile in edit mode. completed(true) means the dialog can show the
         /// data. Defaults are always set first, so a failed load still leaves a usable baseline.
         /// </summary>
@@ -484,18 +488,15 @@
                             GetPointData(DefaultValuedictBlueCurve, array, 5);
 
                             this.DensityAdjustPropertyInformation = array;
-                            var Item = from x in array.item
-                                       select new DensityAdjustPropItemModel((PropDict)x);
-
-                            // The Collection getter may have built items from the default
-                            // information already. Clearing first keeps only the loaded curves.
-                            Collection.Clear();
-
-                            foreach (var Model in Item)
+                            // The field is used instead of the Collection getter, which would build
+                            // all items from the new information only for them to be cleared. An
+                            // existing collection is kept and emptied, so only loaded curves remain.
+                            if (_colorCollection == null)
                             {
-                                Model.ControlPointCollection = CoverToObservableCollection(Model.ColorPoint);
-                                Collection.Add(Model);
+                                _colorCollection = new ObservableCollection<DensityAdjustPropItemModel>();
                             }
+                            _colorCollection.Clear();
+                            AddGraphItems(array);
                             TemplateItemModel templateItem = new TemplateItemModel();
                             // The name and comment are shown in the current locale, while the raw
                             // stored values are kept. This lets a save detect an unchanged display
@@ -641,13 +642,11 @@
 
             PropArray pointArr = new PropArray();
 
-            PropDict controlPoint = new PropDict();
-
             // An odd entry count rounds down, so any trailing unpaired key is ignored.
             int pointCnt = (pointData.Length) / 2;
             for (int i = 0; i < pointCnt; i++)
             {
-                controlPoint = new PropDict();
+                PropDict controlPoint = new PropDict();
                 double value;
                 double value1;
 
